The flicker only ever jumps: each roll puts a new intensity and colour on the light in one frame. At low rates that reads as a blinking bulb, which is wrong for torches and embers. Let designers opt in, through a `smoothFlicker` setting, to the light gliding from what it shows now to each new roll, and set with `fadePortion` how much of the time between rolls the glide takes. The glow must follow the light throughout. Disabling mid-glide should hold the light there until it is enabled again. With the setting off, which is the default, everything behaves as today.

At present a roll and its display are one act. `CoroutineUpdate` picks a `lightIntensity` and a colour index, then writes both to the light in the same call, and the glow gets the same values right after. Nothing happens between two rolls, because `Update` only performs the one-time setup. So the light can only hold a value and then snap to the next.

Turning up `coroutineUpdatesPerSecond` doesn't help, since it gives more jumps, not softer ones. Narrowing the range between `minLightIntensity` and `maxLightIntensity` makes the jumps smaller but flattens the effect, and does nothing for colour. What is missing is movement between rolls, so the rolled value has to become a target that the light approaches over several frames.

I considered looping over frames inside the coroutine instead. That would tangle the roll timer with the display, and `CoroutineStart` and `CoroutineUpdate` are both virtual, so subclasses probably rely on one call meaning one roll. Keeping the coroutine as the thing that rolls, and letting `Update` move the light along in the frames between, leaves that contract alone. A subclass that replaces `CoroutineUpdate` altogether never starts a fade, so the new branch in `Update` stays idle for it.

The code that writes to the light and the glow is already careful: it compares before writing, does intensity first and colour second, and tells the glow only about real changes. I want one copy of that, not a second one for fading. So it becomes the body of `UpdateLight`, called by a roll and by each fading frame. Its `newRoll` argument says which of the two is calling.

The old `lightIntensity` field mixes two meanings once fading exists: the value aimed at and the value shown. I make the aim a field, `targetIntensity`, and the shown value a local in `UpdateLight`. `Initialize` has to seed the target from the light, because with `flickerIntensity` off nothing else ever sets it and the light must keep its own intensity.

A fade starts from what the light itself reports, not from the previous target. That matters when a roll arrives before the last fade has finished, which can happen after a pause: the new fade begins at the half-way value and there is no jump. It also matters on the very first roll, where `currColor` is still the default colour and would make the light fade up from black.

Take a light showing 0.2, a roll of 0.8 and a `coroutineDelay` of 1 second. Today the light reads 0.8 in the frame of the roll and stays there. With `smoothFlicker` on and `fadePortion` at 1, it still reads 0.2 in that frame, 0.35 after a quarter of a second, 0.5 after half and 0.8 at the full second. With `fadePortion` at 0.5 it reaches 0.5 after a quarter of a second and 0.8 after half, then holds.

Colour works the same way. Going from red to green, the present lines hand `SetLightColor` pure green at once. Half-way through a fade the new ones hand it 0.5 red and 0.5 green, and the glow receives that same mix through `SetGlowColor`. Because `currColor` always records the last colour sent out, turning `smoothFlicker` off later still compares against the truth, and the next roll steps correctly.

The colour array needs care. Callers do replace `colors` while the flicker is running; I know of a test that swaps a two-colour array for one holding only red. If each fading frame looked up `colors[currColorIndex]`, an index of 1 would run off the end of the shorter array. So the lookup happens only for a new roll, and the fade keeps its own `targetColor`. It also stays after the intensity write, so the order within a roll is what it is now.

The end of a fade should be exact. Interpolating with an amount of 1 can miss by a rounding error, and a value that never quite equals the roll would be untidy to test. So at an amount of 1 the target is used directly and `isFading` goes off, after which `Update` does nothing until the next roll. The same path serves stepping: without a fade the amount is simply 1, which gives the present behaviour with no separate branch.

`fadePortion` is a public number, so it can hold anything. I clamp it to the range 0 to 1, because a fade longer than the interval would never arrive. A portion of 0 leaves no length to divide by, so that case counts as already there and the roll shows at once. If rolls come faster than frames, each fade finishes in the next `Update`, so the light still moves, one frame behind its roll.

Disabling has to stop the fade as well, otherwise a disabled light would keep moving for up to a whole interval. `Update` therefore checks `isActive`. I add up `Time.deltaTime` rather than compare clock times, so a pause doesn't count towards the fade and enabling picks it up where it stopped. If the coroutine's timer fires first after that, the new fade starts from the held value. Switching `smoothFlicker` off during a fade lets that fade finish, and the next roll steps.

An object without a `Light` must go on doing nothing to a light. The fade starts only when the component is there at the roll, and `UpdateLight` keeps the existing check, so a light removed half-way causes no failure. The first `Update` is left out of the fade time, because the setup happens in that frame and its delta belongs to the time before the first roll.

Tests should pin the default first: with `smoothFlicker` off, light and glow show the roll in the frame it is made. Then, with it on and `minLightIntensity` equal to `maxLightIntensity` so that the target is known, they should check a value part-way, the exact value at the end, and the hold for a portion of 0.5. Disabling mid-fade, letting frames pass and enabling again should show no movement meanwhile. Replacing `colors` with a shorter array during a fade should not throw.

@@ -1,9 +1,10 @@
 /*
  * A coroutine flickers this object's Light by re-rolling its intensity and colour at a fixed rate,
- * and mirrors the changes onto an optional glowParticle. Setup runs on the first Update and reads
- * the light's current intensity; when startActive is off, it disables the flicker before the
- * coroutine starts. Enable and Disable only toggle isActive, so the coroutine keeps looping and
- * skips its updates while inactive.
+ * and mirrors the changes onto an optional glowParticle. A roll shows at once, or, with
+ * smoothFlicker on, Update fades the light towards it over fadePortion of the time between rolls.
+ * Setup runs on the first Update and reads the light's current intensity; when startActive is off,
+ * it disables the flicker before the coroutine starts. Enable and Disable only toggle isActive, so
+ * the coroutine keeps looping and skips its updates while inactive, and a running fade holds still.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,15 @@
 	public int coroutineUpdatesPerSecond = 1;
 	float coroutineDelay;
 	
-	float lightIntensity;
+	// the latest roll, which the light shows at once or fades towards
+	float targetIntensity;
+	Color targetColor;
+	
+	// what the light showed when the running fade began, and the seconds faded since
+	bool isFading;
+	float fadeTime;
+	float fadeFromIntensity;
+	Color fadeFromColor;
 	
 	public float minLightIntensity = 0.1f;
 	public float maxLightIntensity = 1;
@@ -28,6 +37,12 @@
 	
 	public bool flickerIntensity=true;
 	public bool flickerColor=true;
+	
+	// fade from roll to roll instead of jumping
+	public bool smoothFlicker=false;
+	// share of the time between two rolls that a fade takes (0 to 1), the light holds for the rest
+	public float fadePortion = 1f;
+	
 	public Color[] colors;
 	int currColorIndex;
 	Color currColor;
@@ -39,13 +54,19 @@
 			Initialize();
 			initialized = true;
 		}
+		// the coroutine makes the rolls, the frames in between only move a fade along
+		else if(isFading && isActive)
+		{
+			fadeTime += Time.deltaTime;
+			UpdateLight( false);
+		}
 	}
 	
 	public virtual void Initialize()
 	{
 		// if we have a light
 		if(gameObject.GetComponent(typeof(Light)))
-			lightIntensity = ((Light)gameObject.GetComponent(typeof(Light))).intensity;
+			targetIntensity = ((Light)gameObject.GetComponent(typeof(Light))).intensity;
 		
 		if(!startActive)
 			Disable();		
@@ -75,7 +96,7 @@
 	public virtual void CoroutineUpdate()
 	{
 		if(flickerIntensity)
-			lightIntensity = gMath.rngF( minLightIntensity, maxLightIntensity);
+			targetIntensity = gMath.rngF( minLightIntensity, maxLightIntensity);
 		
 		if(flickerColor)
 		{
@@ -91,7 +112,7 @@
 					else
 						j--;
 				
-				// When colors is empty, currColorIndex stays -1, and the colour step below skips
+				// When colors is empty, currColorIndex stays -1, and the colour step in UpdateLight skips
 				// any negative index.
 				currColorIndex = j;
 			}
@@ -99,9 +120,52 @@
 				currColorIndex = -1;
 		}
 		
+		// A fade starts from what the light shows now, so a roll that cuts an older fade short
+		// does not make the light jump.
+		isFading = false;
+		Light flickerLight = (Light)gameObject.GetComponent(typeof(Light));
+		if(smoothFlicker && flickerLight)
+		{
+			fadeFromIntensity = flickerLight.intensity;
+			fadeFromColor = flickerLight.color;
+			fadeTime = 0;
+			isFading = true;
+		}
+		
+		UpdateLight( true);
+	}
+	
+	/// <summary>
+	/// How far the light is on its way to the latest roll, from 0 to 1. Without a fade, or with a
+	/// fade that takes no time, it is there already.
+	/// </summary>
+	float GetFadeAmount()
+	{
+		float fadeLength = coroutineDelay * Mathf.Clamp01( fadePortion);
+		if(!isFading || fadeLength <= 0)
+			return 1;
+		
+		return Mathf.Clamp01( fadeTime / fadeLength);
+	}
+	
+	/// <summary>
+	/// Puts the intensity and colour due now on the light and the glow. newRoll is true when the
+	/// coroutine has just rolled, false for the frames of a running fade.
+	/// </summary>
+	void UpdateLight( bool newRoll)
+	{
+		float fadeAmount = GetFadeAmount();
+		if(1 <= fadeAmount)
+			isFading = false;
+		
 		// only update the light object necessary properties
 		if(gameObject.GetComponent(typeof(Light)))
 		{
+			// a finished fade uses the target itself, so it lands on the exact roll
+			float lightIntensity = targetIntensity;
+			if(fadeAmount < 1)
+				lightIntensity = Mathf.Lerp( fadeFromIntensity, targetIntensity, fadeAmount);
+			
 			// set light intensity
 			if(((Light)gameObject.GetComponent(typeof(Light))).intensity != lightIntensity)
 			{
@@ -114,11 +178,19 @@
 			// set light color wrt rng
 			if(-1 < currColorIndex)
 			{
+				// Only a new roll reads the array, so colors can be replaced while a fade runs.
+				if(newRoll)
+					targetColor = colors[currColorIndex];
+				
+				Color nextColor = targetColor;
+				if(fadeAmount < 1)
+					nextColor = Color.Lerp( fadeFromColor, targetColor, fadeAmount);
+				
 				// Comparing against the cached currColor means a repeated colour writes nothing to
 				// the light or the glow.
-				if(colors[currColorIndex] != currColor)
+				if(nextColor != currColor)
 				{
-					currColor = colors[currColorIndex];
+					currColor = nextColor;
 					SetLightColor( currColor);
 					
 					if(glow)
@@ -164,6 +236,9 @@
 		isActive = true;
 	}
 	
+	/// <summary>
+	/// The light keeps what it shows, even halfway through a fade. Enable lets the fade go on.
+	/// </summary>
 	public virtual void Disable()
 	{
 		isActive = false;
